When a traced exception wraps another one, the trace shows only the outer exception's type, message and stack, so the underlying cause is lost. The trace should also report the whole chain of causes, in the same entry. Exceptions without a cause should be traced as today.

Exception builds its text from three values of the exception it receives: GetType(), Message and StackTrace. None of these includes InnerException, so a wrapped failure is recorded only at its outermost layer. An InvalidOperationException with the message "Save failed" around an IOException with the message "Disk full" gives "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: ..." and nothing about the disk. The outer stack usually points at the place that rethrew, which is the less useful half.

I want to follow InnerException until it is null and append one line per cause. With the same input the entry keeps its first line and gains a second, "Caused by System.IO.IOException; Message: Disk full; Stack Trace: ...". A plain ArgumentException with no inner exception never enters the loop, so its text is exactly what it is now. Replacing the format with ex.ToString() would also cover inner exceptions, but it would change the wording of every exception entry, and somebody probably searches the log for the present text. Calling Exception again for each cause is no better: each would become a separate entry with its own timestamp, and entries from other threads could land between them.

The message therefore stays one string, handed once to Trace.WriteLine, with Environment.NewLine between the layers. An inner exception that was never thrown has a null StackTrace, which String.Format renders as empty text, so it needs no special case. An AggregateException exposes only its first failure through InnerException, so its siblings stay out of the entry; I accept that here, because the aim is the chain of causes.

The summary comment should state the new behaviour, since the entry can now span more lines. A test with a trace listener should pin down three things: an unwrapped exception yields the current text, two nested causes appear in order from outer to inner, and the whole chain arrives in a single write.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Record exception.  Since exceptions should always be recorded,
-        /// no level is given.
+        /// no level is given.  The chain of inner exceptions is recorded in the
+        /// same entry, outermost first, so that the root cause of a wrapped
+        /// exception is not lost.
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">The exception to record, along with its causes.</param>
         internal static void Exception(Exception ex)
         {
             // the message format might get formatted twice in the singleton with synch stuff on it
@@ -69,6 +71,14 @@
             // the message to trace
             string messageToTrace = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                     ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            // append each cause on its own line, but keep everything in one trace entry
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                messageToTrace += Environment.NewLine
+                    + String.Format("Caused by {0}; Message: {1}; Stack Trace: {2}",
+                        cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            }
 
             // It goes to the unified log no matter what, since an exception should always be sent
             Trace.WriteLine(messageToTrace, displayMsg);
